The markers tab lists bookmarks in whatever order the bookmark collection returns them, so a player with many landmarks of mixed types has to scan the whole list to find those of one type. Please add an option, bindable from the window layout as `GroupByType`, that keeps rows of the same marker type together. It should be off by default, leaving today's order as it is, and switching it off again should bring that order back. While it is on, bookmarks that are added, or that change type, should land in the right group straight away.

The tab keeps its rows in `_items`, a map from bookmark cell to row object, and the order on screen is simply the sibling order inside the container. A full rebuild destroys the container's children, clears the map and reads the bookmarks from `GetCollection`, so the order is whatever that collection yields. Nothing in the row bookkeeping knows about marker types. `_items` can say which object belongs to a cell, but not which type that object was drawn for.

That gap is what makes grouping more than a sort. If I only ordered the bookmarks during a rebuild, the list would look right at first and then drift. The update handler deliberately puts a rebuilt row back at its old sibling index, and a row created without an index goes to the end. Both are correct for an ungrouped list and wrong for a grouped one, since a bookmark whose type has changed would stay among its former neighbours and a new one would sit below every group.

So I want one placement rule that serves both the rebuild and the event handlers. The natural home is the end of `AddItem`, where a row is registered and an explicit index is applied. When no index is supplied and grouping is on, the method works out the place itself. The rebuild then needs no sorting step, because each row finds its group as it is created, and a newly added bookmark follows the same path.

The rule in `GetGroupedIndex` is to go right after the last row whose type is lower than or equal to the new one, or to position 0 if there is none. Comparing with `>` relies on `KingdomMarkerType` being an enum, which its name and its use as a key suggest, so groups appear in the order of the enum values. Within a group, a later row goes after the earlier ones, which preserves the collection's relative order during a rebuild.

I considered counting the rows with a lower or equal type and using that count as the index. It is shorter, but it breaks when a row has just been passed to `Destroy`. Unity removes such an object only at the end of the frame, so until then it still occupies a sibling index while the map has already forgotten it. Taking the real sibling index of the surviving rows and adding one avoids that: a dying row may sit between them, but the live rows still end up in the right relative order.

To compare types I need to know what each visible row was built with. Reading it from the bookmark later is unsafe, because the update event may well hand over the same object with its type already altered. I therefore keep a second map, `_itemTypes`, under the same cell keys, holding the type as a value taken when the row is created. Folding the type into `_items` would mean changing that field's value type, and the class is partial, so another part of it may probably use the field; a separate map leaves it alone.

Two maps must stay in step, and that is the main cost. They are created together on activation, cleared together in the rebuild and filled together at the end of `AddItem`. Removal currently happens in two handlers, each with its own `Destroy` and `Remove` pair, so I move it into a small `RemoveItem` that drops the cell from both. The removed handler still acts only on a cell that has a row, and still raises the same two notifications.

The update handler needs a finer condition. With grouping off, it keeps the old index exactly as now. With grouping on, it also keeps the index when the stored type equals the incoming one, so changing something else about a bookmark does not make its row jump to the end of its group. Only when the type differs does the index stay at -1, which leaves the decision to the placement rule. The comment beside that -1 currently says it means there was no previous row and the new one goes at the end; neither half always holds any more, so it has to be reworded.

Take four bookmarks, A, B, C and D, returned in that order, with type values 2, 1, 2 and 1. The present lines show A, B, C, D. With grouping on, A is placed at 0. B finds no row of type 1 or lower, so it also goes to 0 and pushes A down. C goes after A at index 2, and D goes after B at index 1. The result is B, D, A, C: the two type 1 rows first, then the two type 2 rows, each pair in collection order.

Now suppose B changes to type 2. In the ungrouped list B sits at index 1, so the present handler records 1 and the new row goes back there, which is still what happens with grouping off. In the grouped list the old B sits at index 0 and is waiting to be destroyed, while D, A and C are at 1, 2 and 3. The stored type 1 differs from 2, so no index is kept; the last row of type 2 or lower is C, and the new row goes to 4. Once the old object disappears, the list reads D, A, C, B. Counting rows instead would give 3 and put B in front of C.

The option itself is a `[Bindable]` property next to `HasAny`, since the layout already talks to the tab through such properties. Its setter returns at once for an unchanged value, because a rebuild also refreshes the bindings and a toggle could write the same value back. On a real change it calls `UpdateState` instead of shuffling the existing rows: once they are grouped, the former order survives only in the bookmark collection, so a rebuild is the dependable way back when the option goes off.

During that rebuild I hold `_selectInProcess`, the flag that already tells filter callbacks not to rebuild the list. The refresh should only repaint the filter controls, and holding the flag makes sure none of them is taken for a player's choice while it runs. The grouping flag is not reset on activation, so a player's choice lasts as long as the tab object does. I do not store it anywhere else, because saved settings are a larger decision than this option needs.

Callers are unaffected. The menu opens the tab for browsing and the chat panel opens it to pick a location, and neither has to pass anything new. With the field starting as false, both get the list as it is ordered today; if a player turns grouping on, it applies in both uses, which seems right because finding a landmark is the goal either way. The window layout still needs a toggle bound to `GroupByType`, and that has to be set up separately. Each grouped insertion scans the visible rows, which should be fine for a list of player bookmarks.

Tests should pin down the four-bookmark example with the option on, and the return to A, B, C, D when it goes off. They should also cover an added bookmark joining the end of its group, a type change moving a row within the same frame as its old object is destroyed, and an update without a type change leaving the row where it was. One more case is worth having: removing a bookmark and adding another on the same cell, since a stale entry in `_itemTypes` would make the second `Add` throw.

@@ -52,6 +52,18 @@
         private Dictionary<MapPoint, GameObject> _items;
 
         /// <summary>
+        /// Marker type each row in _items was built with, under the same cell key. A bookmark can
+        /// change its type later, so the type of the row on screen is kept here.
+        /// </summary>
+        private Dictionary<MapPoint, KingdomMarkerType> _itemTypes;
+
+        /// <summary>
+        /// True while rows of one marker type are kept together. It is not reset on activation, so
+        /// the choice lasts as long as the tab object.
+        /// </summary>
+        private bool _groupByType;
+
+        /// <summary>
         /// True while a bulk filter change is running, so nested filter callbacks return instead of
         /// rebuilding the list.
         /// </summary>
@@ -91,6 +103,28 @@
         public bool HasAny { get { return _items.Count > 0; } }
 
         [Bindable]
+        public bool GroupByType
+        {
+            get { return _groupByType; }
+            set
+            {
+                // UpdateState refreshes the bindings, so an unchanged value must not start
+                // another rebuild.
+                if (_groupByType == value)
+                {
+                    return;
+                }
+                _groupByType = value;
+                // The list is rebuilt instead of reshuffled, because the ungrouped order can only
+                // be taken from the bookmark collection again. The flag keeps the refresh from
+                // being treated as a filter change.
+                _selectInProcess = true;
+                UpdateState();
+                _selectInProcess = false;
+            }
+        }
+
+        [Bindable]
         public string CurrentLandmarkAmount
         {
             get
@@ -148,9 +182,10 @@
 
         protected override void ActivateCore(object data)
         {
-            // A fresh map on each activation; UpdateState clears the old rows through the
-            // container, not through this map.
+            // Fresh maps on each activation; UpdateState clears the old rows through the
+            // container, not through these maps.
             _items = new Dictionary<MapPoint, GameObject>();
+            _itemTypes = new Dictionary<MapPoint, KingdomMarkerType>();
 
             var markerManager = Game.State.MapManager.Context.Bookmark;
             markerManager.SubscribeOnAdded(Lifetime, BookmarkAddedHandler);
@@ -166,17 +201,21 @@
 
         private void BookmarkUpdatedHandler(Bookmark marker)
         {
-            // -1 means there was no previous row, so AddItem appends the new one at the end.
+            // -1 means there is no position to keep, so AddItem chooses the place: the end of the
+            // list, or the end of the marker's group when grouping is on.
             int index = -1;
 
             // remove old item
             if (_items.ContainsKey(marker.Cell))
             {
                 // The old row's position is kept so the rebuilt row appears in the same place; for
-                // example, a row at sibling index 3 is recreated at index 3.
-                index = _items[marker.Cell].transform.GetSiblingIndex();
-                Destroy(_items[marker.Cell]);
-                _items.Remove(marker.Cell);
+                // example, a row at sibling index 3 is recreated at index 3. With grouping on, a
+                // row whose type has changed belongs to another group and keeps no position.
+                if (!_groupByType || _itemTypes[marker.Cell] == marker.Index)
+                {
+                    index = _items[marker.Cell].transform.GetSiblingIndex();
+                }
+                RemoveItem(marker.Cell);
             }
 
             // add new item
@@ -195,8 +234,7 @@
             // that case.
             if (_items.ContainsKey(cell))
             {
-                Destroy(_items[cell]);
-                _items.Remove(cell);
+                RemoveItem(cell);
                 RaisePropertyChanged("HasAny");
                 RaisePropertyChanged("CurrentLandmarkAmount");
             }
@@ -232,6 +270,7 @@
                 DestroyImmediate(_itemsContainer.GetChild(0).gameObject);
             }
             _items.Clear();
+            _itemTypes.Clear();
 
             // add filtered items to _itemsContainer
             var bookmarks = Game.State.MapManager.Context.Bookmark.GetCollection(ListPool<Bookmark>.Pop());
@@ -259,11 +298,53 @@
             var item = itemObj.GetComponent<Kingdom_MarkersTabItem>();
             // Each row gets the tab's Lifetime together with the current select mode and callback.
             item.Init(Lifetime, marker, _selectMode, _onSelect);
+            if (index == -1 && _groupByType)
+            {
+                // Looked up before the new row joins the maps, so only the other rows count.
+                index = GetGroupedIndex(marker.Index);
+            }
             _items.Add(marker.Cell, itemObj);
+            _itemTypes.Add(marker.Cell, marker.Index);
             if (index != -1)
             {
                 itemObj.transform.SetSiblingIndex(index);
             }
+        }
+
+        /// <summary>
+        /// Sibling index for a new row while grouping is on: right after the last row whose type is
+        /// lower than or equal to the given one, or 0 when there is no such row.
+        /// </summary>
+        private int GetGroupedIndex(KingdomMarkerType type)
+        {
+            int index = 0;
+            foreach (var itemType in _itemTypes)
+            {
+                if (itemType.Value > type)
+                {
+                    continue;
+                }
+                // Sibling positions are used instead of a row count, because a row passed to
+                // Destroy stays in the container until the end of the frame and still takes up an
+                // index.
+                int next = _items[itemType.Key].transform.GetSiblingIndex() + 1;
+                if (next > index)
+                {
+                    index = next;
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Destroys the row of the given cell and drops the cell from both maps. The cell must have
+        /// a row.
+        /// </summary>
+        private void RemoveItem(MapPoint cell)
+        {
+            Destroy(_items[cell]);
+            _items.Remove(cell);
+            _itemTypes.Remove(cell);
         }
 
         public void OpenShop()
